Enum dropdown nodes list their entries in whatever order the underlying mapping happens to yield, an order nothing in the node defines. When the list is rebuilt, the selection is only a position: if the entries have changed, the node can silently output a different enum value, or fail outright when the position lies past the end. Entries should appear in a predictable order by enum value, and a selected value should stay selected across a rebuild wherever it ends up. If that value is gone, the node should show no selection and output null.

PopulateItemsCore clears Items, walks EnumDictionary with a plain foreach and adds one item per entry, with the display string as text and the key's ToString as token. It then returns SelectionState.Done without looking at currentSelection or at what was selected before. Two weaknesses follow from that: the order of the list is never stated, and the selection is left as a bare index into a list that has just been replaced.

The order comes from ImmutableDictionary, which makes no promise about enumeration. For enums backed by int it probably comes out by numeric value already, because the hash of such a key is its value, but that is a side effect of the collection and not a decision of this node. A key of another type, which the object key type permits, could come out in any order. Since BuildOutputAst reads Items by position, an undefined order is more than a cosmetic matter.

The selection problem is easiest to see with values. Say the items are First, Second and Third with SelectedIndex at 1, so the output is "Second". If the mapping loses First and the list is rebuilt, the present lines never touch SelectedIndex themselves. Should it still be 1 afterwards, it now points at Third, and the node outputs "Third" although nobody chose it. With the new lines the token "Second" is read before Items.Clear, found again at position 0, and SelectedIndex is set to 0, so the output stays "Second".

The other case is an entry that disappears from the end. With Third selected at index 2 and a rebuilt list of two items, the present guard in BuildOutputAst only asks whether Items is empty or SelectedIndex is negative. Index 2 passes both checks and the lookup into Items throws. Under the new lines FindItemIndex returns -1 for "Third", the selection is cleared, and the output is a null node. A cleared selection is the honest answer, because guessing a neighbour would repeat the first problem.

For the order I sort by the underlying enum value and not by display text. Alphabetical order might read nicely in some dropdowns, but it would move entries in nearly every node, and saved graphs probably store the selected position. Numeric order most likely matches what int-backed enums give today, so existing positions should keep their meaning. That deserves a check for any enum backed by another type, where the hash need not equal the value.

GetSortValue converts an enum key to decimal because decimal holds every integral type an enum can be backed by, including the full range of ulong, and keeps negative values first. Keys with values 4, -1 and 2 therefore list as -1, 2, 4. A key that is not an enum gets decimal.MaxValue and lands after the enum keys, where the ordinal ThenBy on its text settles the order. The same tie-break separates keys of different enum types that share a number.

I iterate over EnumDictionary.Keys and look up the display string for each key, so the item text and token are the same as before: the text is the mapped string and the token is the key's ToString. Only the sequence in which items are added is now defined. The sort needs just the key, so working from the keys keeps the display text out of the ordering altogether.

The obvious alternative for the selection is to return a state that asks the base class to restore it from currentSelection. I prefer to match on the token. The currentSelection string is probably the display text, and two entries may share a display text or have it reworded, whereas the token is exactly what the node outputs. If two items ever had the same token, taking the first would be harmless, since both produce the same string. Done remains the right return value because the selection is already settled by then.

The token has to be read before Items.Clear, since a bound control may well reset SelectedIndex when its items vanish. On the first populate Items is normally empty, so GetSelectedToken returns null and SelectedIndex is left alone. That matters because a position loaded with a graph must not be overwritten. It also marks the limit of this work: a saved position whose list changed before loading has no token to follow, and it is still taken as it stands.

I assign SelectedIndex only when the position found differs from the current one. Setting it probably raises a change notification, and an ordinary rebuild with an unchanged mapping should not make the node look modified. When the control has reset the index to -1 in the meantime, the values do differ and the assignment brings the choice back.

BuildOutputAst needs the same token, so it uses GetSelectedToken as well and no longer repeats the lookup. The one difference there is an index past the last item, which now gives a null output where it used to throw. An empty list and a negative index still give null, and a valid selection still gives the token as a string node. The derived dropdown nodes override PopulateItemsCore and hand over to the base implementation, so they gain both behaviours with no change of their own; the signatures stay as they are.

A test should pin down the order for a mapping with a negative and a positive key filled in reverse, and the mixed case with a non-enum key listed last. It should then rebuild with an earlier entry removed and expect the same output string at the new position, rebuild with the selected entry removed and expect index -1 and a null output, and rebuild an unchanged mapping and expect the index to stay put. A first populate with no selection should leave SelectedIndex as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DynamoNodes;
 using CoreNodeModels;
@@ -16,6 +17,7 @@
     /// The display strings are used for the dropdown items, and the enum values are used for selection.
     /// The selected enum value is converted to its underlying string representation for use in the AST.
     /// This allows the dropdown to present user-friendly text while still producing a string value usable in node logic.
+    /// Items are listed by underlying enum value, and a selection follows its enum value when the list is rebuilt.
     /// </summary>
     [OutPortTypes("string")]
     [IsDesignScriptCompatible]
@@ -25,6 +27,7 @@
         /// Stores the mapping between enum values and their display strings.
         /// The display string is shown in the dropdown UI.
         /// The enum value itself is what gets converted into the output string.
+        /// The dictionary promises no order of its own; the item order is settled when the dropdown is populated.
         /// </summary>
         public ImmutableDictionary<object, String> EnumDictionary { get; set; }
 
@@ -49,28 +52,85 @@
         /// Populates the dropdown UI with all enum values from the dictionary.
         /// The display string is used as the dropdown text,
         /// while the enum value is used as the item token.
+        /// Items are ordered by underlying enum value. When the list is rebuilt, the selected enum value
+        /// is selected again at its new position, or the selection is cleared if the value is gone.
         /// </summary>
         protected override DSDropDownBase.SelectionState PopulateItemsCore(string currentSelection)
         {
+            // Clearing the items can disturb SelectedIndex, so the selected token is read beforehand.
+            string selectedToken = GetSelectedToken();
+
             // Clearing first keeps repeated populate calls from appending the same entries again.
             Items.Clear();
 
-            // Iterate through the enum dictionary and add each value/display pair
-            // to the dropdown items list.
-            foreach (var enumValue in EnumDictionary)
+            // Iterate through the enum values in their defined order and add each
+            // value/display pair to the dropdown items list.
+            var orderedKeys = EnumDictionary.Keys
+                .OrderBy(key => GetSortValue(key))
+                .ThenBy(key => key.ToString(), StringComparer.Ordinal);
+            foreach (object enumKey in orderedKeys)
             {
                 // Display string shown in the dropdown
-                string itemDisplay = enumValue.Value;
+                string itemDisplay = EnumDictionary[enumKey];
                 // Enum value stored as the item token
-                string itemValue = enumValue.Key.ToString();
+                string itemValue = enumKey.ToString();
                 // The key's ToString becomes the item token, so the output string is the enum
                 // member name, not the display text; renaming a member changes the output.
                 Items.Add(new DynamoDropDownItem(itemDisplay, itemValue));
             }
 
-            // Done is returned whatever currentSelection was, and an empty EnumDictionary leaves
-            // Items empty, which BuildOutputAst turns into a null output.
+            // Without a previously selected item SelectedIndex is left alone, so that an index
+            // loaded with a saved graph is not overwritten.
+            if (selectedToken != null)
+            {
+                int newIndex = FindItemIndex(selectedToken);
+                if (SelectedIndex != newIndex)
+                {
+                    SelectedIndex = newIndex;
+                }
+            }
+
+            // Done is returned because the selection is already settled above. An empty
+            // EnumDictionary leaves Items empty, which BuildOutputAst turns into a null output.
             return SelectionState.Done;
+        }
+
+        /// <summary>
+        /// Returns the token of the selected item, or null if SelectedIndex points at no item.
+        /// </summary>
+        private string GetSelectedToken()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                return null;
+            }
+
+            return Items[SelectedIndex].Item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given token, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(string token)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Item.ToString() == token)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the underlying number of an enum value. Keys that are not enums sort last.
+        /// </summary>
+        private static decimal GetSortValue(object key)
+        {
+            // Decimal holds every integral type that can back an enum.
+            return key is Enum ? Convert.ToDecimal(key, CultureInfo.InvariantCulture) : decimal.MaxValue;
         }
 
         /// <summary>
@@ -81,18 +141,17 @@
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
             // Handle cases where no dropdown items exist or nothing is selected.
-            if (this.Items.Count == 0 || this.SelectedIndex < 0)
+            string outputValue = GetSelectedToken();
+            if (outputValue == null)
             {
-                // A negative SelectedIndex would throw when indexing Items, so both empty and
-                // unselected states yield null instead.
+                // An empty list, a negative SelectedIndex and an index past the last item
+                // all yield null.
                 return new[]
                 {
                     AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode())
                 };
             }
 
-            // Retrieve the selected enum value from the dropdown items and convert it to string.
-            string outputValue = this.Items[this.SelectedIndex].Item.ToString();
             // The output is always a string literal, matching the string out-port type.
             var outputNode = AstFactory.BuildStringNode(outputValue);
 
